The in-game browser silently drops query strings. Typing "shop.com/search?q=hat" leaves "shop.com/search" in the tab's address and history, so a page reopened from history, or rebuilt from the tab's URL, has lost its parameters. When System.Uri rejects an address, the opposite happens: the query and fragment stay glued onto the path, so the route key no longer matches the page. Addresses should keep their query for display and history, expose it on its own, and route on host and path alone, whichever parsing route was taken.

Parse builds a BrowserAddress from System.Uri by taking Scheme, Host, AbsolutePath and Fragment. It never reads parsed.Query. AbsolutePath does not include the query, so anything after a '?' is simply gone. NormalizedUrl is built from Host, Path and the fragment suffix, which means the stored address has no way to carry the query at all. The tab's URL comes from NormalizedUrl, and the window parses tab.Url again to build the site context. So even a page that wanted to read its own parameters could never see them.

The fallback branch has the reverse problem. Its comment already admits that the fragment is not split off there, and nothing splits off the query either. Everything from the first slash onward becomes Path, '?' and '#' included. RouteKey is Host + Path, so in that branch the routing key drags the query and fragment along. It then matches no registered page that a plain path would match.

My plan is to give the struct a Query field next to Fragment. The constructor takes it as a new optional parameter placed after fragment, so every existing call still compiles and means the same thing. NormalizedUrl renders host, path, then "?query" when the query is non-empty, then "#fragment", which is the usual order. RouteKey stays Host + Path on purpose, because a search page should route the same whatever is being searched for. The Uri branch passes parsed.Query through. The fallback cuts at the first '#' to get the fragment, then at the first '?' in what remains to get the query, and only then splits host from path at the first slash. That order matters. A '?' can appear inside a fragment, so the fragment has to go first, and a query can come before any slash, as in "shop.com?q=1". Splitting the query first keeps the host clean in that case.

Normalizing the query mirrors NormalizeFragment. Blank input becomes empty, the text is trimmed, and one leading '?' is stripped, since Uri.Query includes it. Unlike the fragment, I do not run Uri.UnescapeDataString on it. A decoded query would turn an escaped '&' or '=' into a real separator and change what the parameters mean. It would also stop the round trip through tab.Url from being stable, because decoding and re-parsing could split the string differently. Keeping it encoded is the safer choice. A query that is only "?" normalizes to empty, so "shop.com/a?" comes out as "shop.com/a" with no dangling question mark.

I considered folding the query into Path instead, which would make the change smaller. But Path feeds RouteKey, and routing on the query is exactly the fallback-branch bug I want gone. A separate field also lets page code read the parameters without parsing them out of Path again.

Take "shop.com/search?q=hat" as the first example. Parse prefixes "game://", Uri accepts it, and AbsolutePath is "/search". Today NormalizedUrl is "shop.com/search" and RouteKey is "shop.com/search". Afterwards Query is "q=hat", NormalizedUrl is "shop.com/search?q=hat" and RouteKey is still "shop.com/search". Parsing that NormalizedUrl again gives the same address, so history and the window's re-parse agree.

For the fallback, take "my shop.com/a?x=1#top". Uri probably rejects it because of the space in the host. Today the host is "my shop.com" and the path is "/a?x=1#top", so RouteKey is "my shop.com/a?x=1#top". Afterwards the fragment is "top", the query is "x=1" and the path is "/a". RouteKey becomes "my shop.com/a", and NormalizedUrl is "my shop.com/a?x=1#top", the same display string as before.

Existing expectations should hold. "about:blank" and blank input still become the home URL with no query. "insta.com" still gives "insta.com/". The https address with a percent-encoded fragment keeps its decoded "Part Two" fragment and its "deanon.onion/post" route key. Sites are registered and looked up by Host, which this does not touch. The one visible change for callers is that NormalizedUrl, and therefore tab URLs and history entries, now carries the query when the typed address had one. That is the point of the change.

Comments need updating to match. The header comment describes a split "at the first slash" and lists only path and fragment as normalized. The constructor's summary should say how the query is treated. The fallback comment that says the fragment is not split off becomes false and has to describe the new order. I also want the header to say that the query appears in NormalizedUrl but never in RouteKey.

Tests should pin down several things. A query survives into NormalizedUrl and stays out of RouteKey. Query and fragment together render as "?x#y". A bare trailing '?' disappears. In the fallback, a query placed before any slash lands in Query rather than in the host, and a '?' inside a fragment stays in the fragment. A round trip Parse(Parse(x).NormalizedUrl) should also equal the first parse for a URL with both parts.

@@ -1,9 +1,9 @@
 /*
- * Parses in-game browser URLs into a normalized scheme, host, path and fragment, and renders them
- * back for display and routing. Parse fills in defaults and the "game" scheme, tries System.Uri
- * and falls back to a manual split at the first slash. The constructor then lowercases scheme and
- * host and normalizes path and fragment, so spellings that differ only in case or whitespace give
- * the same NormalizedUrl.
+ * Parses in-game browser URLs into a normalized scheme, host, path, query and fragment, and renders
+ * them back for display and routing. Parse fills in defaults and the "game" scheme, tries System.Uri
+ * and falls back to a manual split on '#', '?' and the first slash. The constructor then lowercases
+ * scheme and host and normalizes path, query and fragment, so spellings that differ only in case or
+ * whitespace give the same NormalizedUrl. The query is kept in NormalizedUrl but never in RouteKey.
  */
 using System;
 
@@ -20,16 +20,18 @@
         public readonly string Scheme;
         public readonly string Host;
         public readonly string Path;
+        public readonly string Query;
         public readonly string Fragment;
 
         /// <summary>
         /// A blank scheme becomes "game" and a blank host becomes "home"; a path without a leading
-        /// slash gets one.
+        /// slash gets one. The query is kept without its leading '?' and is not percent-decoded.
         /// </summary>
-        public BrowserAddress(string scheme, string host, string path, string fragment = "") {
+        public BrowserAddress(string scheme, string host, string path, string fragment = "", string query = "") {
             Scheme = string.IsNullOrWhiteSpace(scheme) ? DefaultScheme : scheme.Trim().ToLowerInvariant();
             Host = string.IsNullOrWhiteSpace(host) ? "home" : host.Trim().ToLowerInvariant();
             Path = NormalizePath(path);
+            Query = NormalizeQuery(query);
             Fragment = NormalizeFragment(fragment);
         }
 
@@ -39,7 +41,7 @@
                 string result = Scheme == DefaultScheme
                     ? $"{Host}{Path}"
                     : $"{Scheme}://{Host}{Path}";
-                return result + BuildFragmentSuffix();
+                return result + BuildQuerySuffix() + BuildFragmentSuffix();
             }
         }
 
@@ -57,16 +59,28 @@
                 string scheme = parsed.Scheme;
                 string host = string.IsNullOrWhiteSpace(parsed.Host) ? "home" : parsed.Host;
                 string path = string.IsNullOrEmpty(parsed.AbsolutePath) ? "/" : parsed.AbsolutePath;
-                return new BrowserAddress(scheme, host, path, parsed.Fragment);
+                return new BrowserAddress(scheme, host, path, parsed.Fragment, parsed.Query);
             }
 
-            // This runs only when Uri rejects the string. Here the fragment is not split off, and
-            // everything from the first slash onward becomes the path.
+            // This runs only when Uri rejects the string. The fragment is split off at the first '#',
+            // then the query at the first '?', and everything from the first slash onward becomes the path.
             value = value.Replace($"{DefaultScheme}://", "");
+            string fragmentOnly = string.Empty;
+            int hash = value.IndexOf("#", StringComparison.Ordinal);
+            if (hash >= 0) {
+                fragmentOnly = value.Substring(hash + 1);
+                value = value.Substring(0, hash);
+            }
+            string queryOnly = string.Empty;
+            int question = value.IndexOf("?", StringComparison.Ordinal);
+            if (question >= 0) {
+                queryOnly = value.Substring(question + 1);
+                value = value.Substring(0, question);
+            }
             int slash = value.IndexOf("/", StringComparison.Ordinal);
             string hostOnly = slash >= 0 ? value.Substring(0, slash) : value;
             string pathOnly = slash >= 0 ? value.Substring(slash) : "/";
-            return new BrowserAddress(DefaultScheme, hostOnly, pathOnly);
+            return new BrowserAddress(DefaultScheme, hostOnly, pathOnly, fragmentOnly, queryOnly);
         }
 
         private static string NormalizePath(string path) {
@@ -87,6 +101,23 @@
             return Uri.UnescapeDataString(fragment);
         }
 
+        /// <summary>
+        /// Uri.Query includes the leading '?', which is stripped here. Unlike the fragment the query
+        /// stays percent-encoded, so an escaped '&' or '=' keeps its meaning.
+        /// </summary>
+        private static string NormalizeQuery(string query) {
+            if (string.IsNullOrWhiteSpace(query)) return string.Empty;
+            query = query.Trim();
+            if (query.StartsWith("?", StringComparison.Ordinal)) {
+                query = query.Substring(1);
+            }
+            return query;
+        }
+
+        private string BuildQuerySuffix() {
+            return string.IsNullOrEmpty(Query) ? string.Empty : "?" + Query;
+        }
+
         private string BuildFragmentSuffix() {
             return string.IsNullOrEmpty(Fragment) ? string.Empty : "#" + Fragment;
         }
